The add command always clones and writes to both repository lists as soon as it runs. Before that, there is no way to see which directory, relative to the Git root, a path resolves to, where the clone's metadata would go, or which list files would be touched. A wrong path means an unwanted clone and list entries that have to be cleaned up by hand. Add an optional dry_run option. With it, add should do its usual checks and report what it would clone and register, without cloning or writing anything. Without the option, behaviour should stay exactly as it is.

Today AddRepository does everything in one pass. It turns the given path into relatedPathFromRoot using the repository root plus a backslash. If that relative path is already in an existing repository list, it stops. Otherwise it builds moduleDirectory, creates the repository object, clones, creates the repository list if it is missing, and adds entries to both the repository list and the active repository list. Cloning and writing are the only steps with side effects, and nothing lets a user stop before them.

This matters because the key that gets stored is derived, not typed. Suppose the repository root is C:\work\proj and the user passes C:\work\proj\lib\foo. The entry is probably recorded as lib\foo. A path outside the root, or a typo, probably yields something like ..\other. The user only finds out from the "Add '{0}'" line, which is printed just before the clone starts. Whether moduleDirectory is used also depends on CanSeparateMetaDirectory, which the user cannot predict from the command line.

The fix is an optional named option next to use_exstorage, called dry_run in the same snake style. Execute passes it through to AddRepository. The check goes after the duplicate test and after the repository object is created, and just before the "Cloning" message. At that point every derived value is known: the relative path, the module directory, and whether the repository type separates its metadata. The duplicate check only reads the list, so it can run unchanged in a dry run. A dry run of an already-listed path therefore prints the same "already exists" message and stops, which is exactly what a real run would do.

I considered putting the check at the very top of AddRepository, or in Execute. At the top, the report could not include the resolved path or the duplicate verdict, and those are the main things a user wants. In Execute it would duplicate the path computation. Another option was to let the whole method run and wrap each side effect in "if (!dryRun)". That spreads the flag across four places and makes the real path harder to read. An early return keeps the normal flow untouched.

The report prints the type, the url as given, the target directory, and the module directory only when CanSeparateMetaDirectory is true, matching the condition used for Clone. It also prints the exstorage flag, the repository list path with a note when that file does not exist yet and would be created, and the active repository list path. It reads Exists() on the repository list but never calls Create, so a dry run leaves the working tree and both list files as they were.

One subtlety: a real run stores GetRepositoryRootUrl() and GetHeadRevision() read back from the clone, not the argument. Without a clone neither can be known. So the report shows the url as typed and no revision, and a message makes clear nothing was cloned or registered.

For multi-argument and non-string values I use string.Format before calling WriteLineToOut, as the existing "Cloning" line does. The one-argument overload is only ever called with a format and a string here, so I do not assume more about its signature than that. Execute still returns true in a dry run, just as it does for the duplicate case. The option is not required, so callers that leave it out get false. Program.cs only holds an AddCommand.Parameters property, so adding one bool property keeps it compiling, and every existing invocation behaves the same.

The header comment says AddRepository either stops on a duplicate or clones and registers, so it needs a sentence about the dry-run branch. The summary on Parameters lists the exstorage flag as the only named option, so it needs the new one too. The comment on moduleDirectory stays accurate.

Examples, with root C:\work\proj and an empty repository list. "add git <url> C:\work\proj\lib\foo" today prints Add, Cloning, both Registering lines and Done, and leaves a clone plus two entries. With --dry_run it prints Add 'lib\foo'. It then prints the dry-run lines: the repository list path marked as to be created, the active list path, and the module directory if the type separates metadata. It returns with no clone and no list file created. If lib\foo is already listed, both forms print "'lib\foo' is already exists." and stop.

A test should pin down several things. With dry_run, the factory's repository never receives Clone. The repository list's Create and Add are never called, and neither is the active list's Add. The duplicate message still appears for a listed path. Without the option, the call sequence is identical to today's.

@@ -2,8 +2,10 @@
  * Adds an external repository to the current Git working tree by cloning it and recording it in
  * the repository lists. Execute unpacks the parsed command-line values and hands them to
  * AddRepository. AddRepository turns the target path into a path relative to the Git repository
- * root. It stops early if that relative path is already listed; otherwise it clones, then
- * registers the clone in the repository list and the active repository list, in that order.
+ * root. It stops early if that relative path is already listed. With the dry_run option it then
+ * only reports what it would clone and register, and touches neither the working tree nor any
+ * list; otherwise it clones, then registers the clone in the repository list and the active
+ * repository list, in that order.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
   {
     /// <summary>
     /// Bound from the command line by position: type, then url, then path, with the exstorage flag
-    /// as an optional named option.
+    /// and the dry run flag as optional named options.
     /// </summary>
     public class Parameters
     {
@@ -34,6 +36,9 @@
 
       [CommandLineOption("use_exstorage", ValueName = "use_exstorage", Description = "Specify if use exstorage in a repository", IsRequired = false)]
       public bool UseExstorage { get; set; }
+
+      [CommandLineOption("dry_run", ValueName = "dry_run", Description = "Show what would be cloned and registered without doing it", IsRequired = false)]
+      public bool DryRun { get; set; }
 
       /// <summary>
       /// Named by ConverterName on Type; Enum.Parse ignores case, so "git" yields the member name
@@ -59,11 +64,11 @@
       // The cast assumes the caller passes the type named in CommandDefinition; any other object
       // throws InvalidCastException.
       var param = (Parameters)parameters;
-      AddRepository(param.Type, param.Url, param.Path, param.UseExstorage);
+      AddRepository(param.Type, param.Url, param.Path, param.UseExstorage, param.DryRun);
       return true;
     }
 
-    private void AddRepository(RepositoryType repositoryType, string url, string path, bool useExstorage)
+    private void AddRepository(RepositoryType repositoryType, string url, string path, bool useExstorage, bool dryRun)
     {
       RepositoryListGitConfig repositoryListConfig = Environments.RepositoryList;
       // The relative form computed here is the key for the duplicate check and for TargetDirectory
@@ -83,6 +88,32 @@
       // Used only when the repository can keep its metadata apart from the working directory.
       string moduleDirectory = PathUtility.Combine(Environments.GetModuleDirectoryPath(), relatedPathFromRoot);
       RepositoryBase repo = Environments.RepositoryFactory.Create(repositoryType, path);
+
+      // A dry run stops here: the duplicate check above has already run, but nothing is cloned,
+      // no list is created and no entry is added. The URL shown is the one given, since the root
+      // URL and head revision are only known after a clone.
+      if (dryRun)
+      {
+        CommandConsole.WriteLineToOut("Dry run: nothing is cloned or registered.");
+        CommandConsole.WriteLineToOut(string.Format("  Type: {0}", repositoryType));
+        CommandConsole.WriteLineToOut(string.Format("  Url: {0}", url));
+        CommandConsole.WriteLineToOut(string.Format("  Target directory: {0}", relatedPathFromRoot));
+        if (repo.CanSeparateMetaDirectory())
+        {
+          CommandConsole.WriteLineToOut(string.Format("  Meta directory: {0}", moduleDirectory));
+        }
+        CommandConsole.WriteLineToOut(string.Format("  Use exstorage: {0}", useExstorage));
+        if (repositoryListConfig.Exists())
+        {
+          CommandConsole.WriteLineToOut(string.Format("  Repository list: {0}", repositoryListConfig.FilePath));
+        }
+        else
+        {
+          CommandConsole.WriteLineToOut(string.Format("  Repository list: {0} (would be created)", repositoryListConfig.FilePath));
+        }
+        CommandConsole.WriteLineToOut(string.Format("  Active repository list: {0}", Environments.ActiveRepositoryList.FilePath));
+        return;
+      }
 
       CommandConsole.WriteLineToOut(string.Format("Cloning '{0}'.", url));
       try
